Whether a schema object stays open after its last user leaves is worked out afresh on every first open. A caller who sets KeepOpen while the object is closed loses that setting at the next open, so there is no lasting way to say "keep this one open" or "never keep this one open". I want a caller to be able to make that choice once, read it back and withdraw it later. It should survive closing and reopening, apply immediately to an open object, close an idle object no longer meant to stay open, not retain an exclusive lock when applied, and end on destruction. Callers who make no choice must see no difference.

The comment on KeepOpen already states the weakness: Open overwrites the value on each first open, so whatever a caller sets while the object is closed does not last. The cause is one statement in Open. When FOpened is false, FKeepOpen is assigned straight from GetKeepOpen before InternalOpen runs, and nothing the caller has said earlier takes part in that decision.

GetKeepOpen is a virtual hook, and its base version returns false. That makes it a good place for a subclass to state a rule for a kind of object, but a poor place for a choice about one object. A caller that knows a particular routine or table is used in bursts would need a subclass to say so, or would have to set KeepOpen again after every first open. The second habit is fragile, since it has to be repeated wherever the object may be opened for the first time.

The simplest idea is to make the KeepOpen setter sticky. I decide against it because the property already has callers with a narrower meaning in mind. The routine manager sets KeepOpen to false just before BeforeDestroy, and other code may well set it for the current open period only. If every assignment became permanent, a temporary false would silently switch off the subclass's rule for good. So KeepOpen keeps its meaning as the value in force now, and the lasting choice gets its own members.

I call the lasting choice a pin. PinKeepOpen takes the wanted value, UnpinKeepOpen hands the decision back to GetKeepOpen, and two read-only properties tell whether a pin exists and what it says. Two plain bool fields carry it, which matches the other state fields around FKeepOpen. The pinned value needs its own property because it can differ from KeepOpen, for instance when the object is closed or under an exclusive lock.

Open then asks a small helper, ResolveKeepOpen, in place of GetKeepOpen. Without a pin the helper returns the GetKeepOpen result untouched, so a caller who never pins gets exactly the value it gets today, computed at the same moment and inside the same try block. With a pin, the subclass hook is not consulted at all.

Take an object whose class does not override GetKeepOpen. Today a caller sets KeepOpen to true while it is closed, then opens it: FKeepOpen becomes false at the first open, and the last Close shuts the object fully. With PinKeepOpen(true) before the same open, and a shared lock held, ResolveKeepOpen yields true and FKeepOpen is true. If the object is later closed for some other reason and opened again, the result is true once more, because Open does not write to the pin.

Locks are the part that needs care. The comment on LockObject says that Close leaves the shared lock in place on a kept-open object, and that this lock is released first when an exclusive request arrives. Leaving a shared lock behind is tolerable, but an idle object sitting on an exclusive lock would shut others out. A subclass can weigh that in its own GetKeepOpen, whereas a pin is a bare yes or no. ResolveKeepOpen therefore honours a pinned true only when LockState has no exclusive bit. In the example above, the same first open under an exclusive lock gives false, so the object closes with its last user, and the next first open under a shared lock gives true again.

That check covers the moments when the pin is applied, not every later change of lock. If a shared lock is raised to an exclusive one while the object is in use, FKeepOpen stays as it is, just as it does for a true that comes from GetKeepOpen. The reuse path for an idle kept-open object probably clears the flag under an exclusive lock by itself, which still has to be checked, and I leave that path alone.

A choice should also count when the object is already open, otherwise PinKeepOpen(false) would seem to do nothing until some later first open. ApplyKeepOpen recomputes FKeepOpen if the object is open or in the middle of opening. The second half matters because Open settles the flag before InternalOpen runs, so a pin made from inside that hook would miss the current period if only FOpened were tested. Here the exclusive-lock test applies to the GetKeepOpen result as well, so that withdrawing a pin under an exclusive lock cannot turn keep-open on.

The idle case is the one callers will notice most. Suppose an object is open with a use count of 0 because it was kept open. Today, assigning false to KeepOpen probably only stores the flag, which would explain why the routine manager follows it with BeforeDestroy. With PinKeepOpen(false), FKeepOpen becomes false, ApplyKeepOpen sees no users, and it calls Close(false, true, true), the same arguments the routine manager already passes. If the use count is 1, nothing closes at that moment, and the lowered flag lets the last user's Close finish the job. UnpinKeepOpen follows the same path, so an object that was open only because of a pin is closed when the pin goes.

Closing from there must not cut into a running lifecycle step. During a first open the count is still 0 although the object is in use, so I skip the close while FOpening or FClosing is set. The reset hook probably runs a second time when an idle object is closed this way. The forced close in BeforeDestroy ought to do the same to an idle object today, so the hooks should tolerate it, but I would confirm that against the subclasses.

RestoreKeepOpen is the other writer that could undo a pin. It copies back the snapshot from SaveKeepOpen, and if a caller pins between the two, the old value would win: a snapshot of true would override a fresh pin of false. With a pin in force it now resolves the value instead, and without one it still copies FLastKeepOpen.

BeforeDestroy already clears KeepOpen before it forces the close. It should drop the pin in the same place, so that nothing opened late in the teardown is held open by a choice that belongs to a finished manager. The comments on KeepOpen, GetKeepOpen and BeforeDestroy each describe the old rule, so they need to mention the pin too.

Tests can use a small subclass that counts its hook calls. They should pin down that a pinned true survives a full close and reopen, that it yields false on a first open under an exclusive lock, and that a pinned false closes an idle object once but leaves one with a user open. They should also cover a restore after a pin, an unpin that returns to the GetKeepOpen answer, and BeforeDestroy leaving KeepOpenPinned false. A last case without any pin should show that KeepOpen after a first open still equals what GetKeepOpen returns.

@@ -65,8 +65,32 @@
       }
     }
     /// <summary>
-    /// Open overwrites this from GetKeepOpen on each first open, so a value set while the object is
-    /// closed does not last past the next first open.
+    /// True while the value given to PinKeepOpen is used in place of the GetKeepOpen result.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepOpenPinned {
+      get {
+        bool RESULT = default(bool);
+        RESULT = this.FKeepOpenPinned;
+        return RESULT;
+      }
+    }
+    /// <summary>
+    /// The value given to PinKeepOpen, or false without a pin. KeepOpen can differ from it while the
+    /// object is closed or exclusively locked.
+    /// </summary>
+    [Browsable(false)]
+    public bool PinnedKeepOpen {
+      get {
+        bool RESULT = default(bool);
+        RESULT = this.FPinnedKeepOpen;
+        return RESULT;
+      }
+    }
+    /// <summary>
+    /// Open overwrites this on each first open, from the pin if there is one and from GetKeepOpen
+    /// otherwise, so a value set while the object is closed does not last past the next first open.
+    /// PinKeepOpen makes a choice that lasts.
     /// </summary>
     [Browsable(false)]
     public bool KeepOpen {
@@ -96,6 +120,12 @@
     internal int FRefOpenCount = 0;
     internal bool FKeepOpen = false;
     /// <summary>
+    /// While FKeepOpenPinned is true, FPinnedKeepOpen stands in for the GetKeepOpen result. Open and
+    /// Close leave both alone, so the choice outlives each closing of the object.
+    /// </summary>
+    internal bool FKeepOpenPinned = false;
+    internal bool FPinnedKeepOpen = false;
+    /// <summary>
     /// Holds the snapshot taken by SaveKeepOpen for RestoreKeepOpen; no other code shown reads it.
     /// </summary>
     internal bool FLastKeepOpen = false;
@@ -109,11 +139,40 @@
       this.FLastKeepOpen = this.FKeepOpen;
     }
     internal void RestoreKeepOpen() {
-      this.FKeepOpen = this.FLastKeepOpen;
+      // A pin may have been set since the snapshot was taken, so it wins over the saved value.
+      if (this.FKeepOpenPinned) this.FKeepOpen = this.ResolveKeepOpen(); else this.FKeepOpen = this.FLastKeepOpen;
+    }
+    /// <summary>
+    /// Returns the pinned value, or the GetKeepOpen result without a pin. A pinned true gives way to
+    /// an exclusive lock, which an idle object must not go on holding.
+    /// </summary>
+    internal bool ResolveKeepOpen() {
+      bool RESULT = default(bool);
+      if (this.FKeepOpenPinned) {
+        RESULT = this.FPinnedKeepOpen && ((this.FSchemaObject.LockState & TEDBLockStates.lsExclusiveLocked) == 0);
+      }
+      else {
+        RESULT = this.GetKeepOpen();
+      }
+      return RESULT;
+    }
+    /// <summary>
+    /// Brings KeepOpen into line after the pin has changed. An object that is open only because it
+    /// was kept open, and may no longer be, is closed and unlocked here.
+    /// </summary>
+    internal void ApplyKeepOpen() {
+      if (this.FOpened || this.FOpening) {
+        this.FKeepOpen = this.ResolveKeepOpen() && ((this.FSchemaObject.LockState & TEDBLockStates.lsExclusiveLocked) == 0);
+        // The use count is still zero during a first open, so a running Open or Close is left to
+        // finish by itself.
+        if ((!this.FKeepOpen && (this.FUseCount == 0)) && (!this.FOpening && !this.FClosing)) {
+          this.Close(false, true, true);
+        }
+      }
     }
     /// <summary>
     /// The base returns false, so the object closes fully when its last user closes unless a
-    /// subclass overrides this.
+    /// subclass overrides this or PinKeepOpen has pinned another value.
     /// </summary>
     protected internal virtual bool GetKeepOpen() {
       bool RESULT = default(bool);
@@ -131,10 +190,12 @@
     protected internal virtual void InternalCloseReferenced() { }
     protected internal virtual void InternalClose() { }
     /// <summary>
-    /// Clears KeepOpen and forces the close, so InternalReset and InternalClose run and the lock is
-    /// released whatever the use count is.
+    /// Clears KeepOpen and any pin and forces the close, so InternalReset and InternalClose run and
+    /// the lock is released whatever the use count is.
     /// </summary>
     protected internal virtual void BeforeDestroy() {
+      this.FKeepOpenPinned = false;
+      this.FPinnedKeepOpen = false;
       this.FKeepOpen = false;
       this.Close(true, true, true);
     }
@@ -181,6 +242,27 @@
       }
     }
     /// <summary>
+    /// Fixes whether the object stays open after its last user closes, until UnpinKeepOpen or
+    /// BeforeDestroy. It takes effect at once on an open object: pinning false closes an object that
+    /// has no users, and one in use closes with its last user.
+    /// </summary>
+    public void PinKeepOpen(bool StayOpen) {
+      this.FPinnedKeepOpen = StayOpen;
+      this.FKeepOpenPinned = true;
+      this.ApplyKeepOpen();
+    }
+    /// <summary>
+    /// Hands the decision back to GetKeepOpen, also at once on an open object. Without a pin it does
+    /// nothing, so a value assigned to KeepOpen is left as it is.
+    /// </summary>
+    public void UnpinKeepOpen() {
+      if (this.FKeepOpenPinned) {
+        this.FKeepOpenPinned = false;
+        this.FPinnedKeepOpen = false;
+        this.ApplyKeepOpen();
+      }
+    }
+    /// <summary>
     /// ltNone takes no lock and returns false. For an exclusive request on a kept-open object with
     /// no users that still holds a shared lock, the shared lock is released first, because Close
     /// left it in place.
@@ -212,7 +294,7 @@
         try {
           if (!this.FOpened) {
             try {
-              this.FKeepOpen = this.GetKeepOpen();
+              this.FKeepOpen = this.ResolveKeepOpen();
               this.InternalOpen();
               this.FOpened = true;
               try {
